The text and layout of the W variant of the external turning D holder mislead whoever maintains it. The comment on AbsorbAsBase says only the exact type is accepted, though derived types pass too. The constructor comment says every parameter is declared valid there, which is not so. The fixed mount angles are bare numbers inside the Connections getter, and the property's own rules are undocumented. Make the comments accurate and complete, and make the cutter mount geometry readable, with each fixed angle named and explained. Mount positions, defaults, exceptions and the public surface must stay exactly as they are.

This holder does a small piece of geometry and says a fair amount about itself in comments, but some of those comments are wrong and the geometry is hard to follow. Nothing is broken at run time. What needs work is the text and the layout, so the constraint I set myself is that every computed value and every thrown exception comes out as it does today.

The clearest error sits on AbsorbAsBase. Its summary says it accepts only this exact holder type. The guard is an `is` test, and `is` is satisfied by any subclass as well. Someone deriving from this holder would read the comment and expect a rejection that never happens. The same test is false for null, so null ends in the ArgumentException too, and the comment never mentions that. I correct the sentence and state the failure case in an exception tag, where editor tooltips can pick it up.

I could instead tighten the guard to compare exact types so that it matches the comment. That would turn a call that works today into an exception, and the class is not sealed, so a subclass is a legitimate argument. The code is reasonable and the words are wrong, so the words are what I fix.

The constructor summary has a similar fault. It says each parameter is declared valid before its default is created, yet the constructor adds only Orientation and ExpectedCuttingEdgeLength to ValidParameters. HeadLength receives its default of 20 straight after those two, with no declaration of its own, and ShankWidth is in the same position. The base class probably declares them, but I do not want the comment to assert that. I name the two parameters that are declared here, set the four defaults out as a list, and leave a short remark beside the declarations about the other two.

The provider and validator share one summary that is attached only to ConstraintProvider, so ParameterValidator has no documentation of its own. The shared wording also hides a detail: the validator expression reads ConstraintProvider, so every access to the validator builds a fresh provider as well. Giving each property its own summary makes that plain. I keep both as expression-bodied properties that build on access, because storing either one would be a behaviour change and not a matter of text.

The larger part is Connections. The getter holds a tool angle of 45, subtracts it from 120, takes a further 20 off, and later passes a bare 65 as the second half of the transform. The three angles are locals that look as though they might vary, and the 65 is explained only in a comment several lines above it. I move all four into private constants at the top of the class, each with a one-line explanation. The getter is then left with just the values that come from parameters.

I am careful about what those explanations claim. The code shows that the second angle is what 45 leaves of 120 and that the third is 20 less than that, so the comments say exactly this and offer no theory about the insert's shape. For the rotation, 65 is not computed from the other angles anywhere, so I say it is a value of its own. Deriving it by some formula that happens to give 65 would invent a relationship that the present lines do not contain.

The types matter a little here. The angles are doubles today, so they become double constants, and ToRad is still called on a double. The rotation is an integer literal inside a tuple that converts to whatever type Transform has. I make that constant an int, so the tuple converts in just the way the literal does. A double would probably work too, but I have no need to find out.

Half the shank width appears twice in the Point arguments, once subtracted in X and once as Z. I give it a local name and lay the Point out with one argument per line. GetTopWidth returns the same quantity, and calling it would be tempting, but it is an override that a subclass could redefine, and the mount would then move along with it. I keep the direct parameter read and only mention the connection in the comment on GetTopWidth.

With the defaults, an edge length of 8.7 and a shank width of 17, the present lines give cos75 × 8.7 ≈ 2.25 and cos55 × 8.7 ≈ 4.99, so X is about 7.24 − 8.5 ≈ −1.26 and Z is 8.5. The new lines feed the same 75 and 55 into the same products, add and subtract in the same order, and give the same −1.26 and 8.5. With an edge length of 10 and a shank width of 20, both forms give 2.59 + 5.74 − 10 ≈ −1.68 for X and 10 for Z. The subtractions 120 − 45 and 75 − 20 are exact in doubles, so turning them into constants costs no precision.

The other thing a reader of Connections should know is that reading it has an effect. Each read assigns a new dictionary, takes ChildConnectionTransforms from the previous "Cutter" entry, and throws if that entry is absent. At present the rebuild and the carry-over are told in the file's introductory comment, and the throw only in a comment in the middle of the getter. I put it in a summary on the property, where a caller meets it, and keep one short line next to the assignment about the order of evaluation, since that is what makes the carry-over work. The introductory comment of the file also gains a mention of the fixed angles, so that it points to where they now live.

Callers should notice nothing. TurningInsertW tests whether its parent is an ExternalTurningDHolderW, and the type, its name and its public members all stay put. The new constants are private, so they add nothing to the surface. The one residual risk is a base class member that shares a name with one of them, which would bring a hiding warning and no change in results; a build settles that.

A test worth having would pin the mount point for the defaults, with X near −1.26 and Z at 8.5, together with the rotation of 65, and repeat the point for the second pair of values above. It could also check that child transforms set on the "Cutter" entry survive a second read of Connections. For AbsorbAsBase, one case with null expecting ArgumentException and one with a small subclass expecting success would hold the corrected comment to the truth.

@@ -1,8 +1,9 @@
 /*
  * Defines the W-insert variant of the external turning D holder. It registers its own parameters
  * with defaults and supplies its constraint provider and validator. It copies state through Absorb
- * and places the cutter mount from a small trigonometric construction based on the expected
- * cutting edge length. Every read of Connections rebuilds the "Cutter" entry from the current
+ * and places the cutter mount from a small trigonometric construction: the fixed angles, kept as
+ * constants at the top of the class, are applied to the expected cutting edge length. Every read
+ * of Connections rebuilds the "Cutter" entry from the current
  * parameters, so edits to ShankWidth, TotalLength or ExpectedCuttingEdgeLength show up on the next
  * read. Child transforms from the previous entry are carried over.
  */
@@ -21,6 +22,26 @@
 {
     public class ExternalTurningDHolderW : ExternalTurningDHolder, ICloneable<ExternalTurningDHolderW>
     {
+        /// <summary>
+        /// The tool angle in degrees. It is fixed and does not come from parameters.
+        /// </summary>
+        private const double ToolAngleKd = 45.0;
+
+        /// <summary>
+        /// What the tool angle leaves of 120 degrees, which is 75.
+        /// </summary>
+        private const double ToolAngleKdComplement = 120.0 - ToolAngleKd;
+
+        /// <summary>
+        /// The complement less 20 degrees, which is 55.
+        /// </summary>
+        private const double AdjacentAngle = ToolAngleKdComplement - 20.0;
+
+        /// <summary>
+        /// The rotation of the cutter mount. It is a value of its own, not derived from the angles above.
+        /// </summary>
+        private const int CutterRotation = 65;
+
         public override string Name => Resources.ExternalTurningDHolderW;
         public override string Keyword => "TURNING HOLDER D W";
 
@@ -29,11 +50,17 @@
         public override Type DefaultCutter => typeof(TurningInsertW);
 
         /// <summary>
-        /// Each parameter is declared valid before its default is created. The defaults are an 8.7
-        /// edge length, a 17 shank width, a 20 head length and left orientation.
+        /// Declares Orientation and ExpectedCuttingEdgeLength valid, then creates the defaults:
+        /// <list type="bullet">
+        /// <item><description>HeadLength: 20</description></item>
+        /// <item><description>ExpectedCuttingEdgeLength: 8.7</description></item>
+        /// <item><description>ShankWidth: 17</description></item>
+        /// <item><description>Orientation: Left</description></item>
+        /// </list>
         /// </summary>
         public ExternalTurningDHolderW()
         {
+            // HeadLength and ShankWidth only get a default below. They are not declared valid here.
             ValidParameters.Add<Orientation>();
             ValidParameters.Add<ExpectedCuttingEdgeLength>();
 
@@ -44,16 +71,22 @@
         }
 
         /// <summary>
-        /// A new provider and validator are built on every access, so each one sees the holder's
-        /// current parameters.
+        /// A new provider is built on every access, so it sees the holder's current parameters.
         /// </summary>
         public override ConstraintProviderBase ConstraintProvider => new ConstraintProviderExternalTurningDHolderW(this);
+
+        /// <summary>
+        /// A new validator is built on every access, together with a new provider of its own.
+        /// </summary>
         public override ParameterValidatorBase ParameterValidator => new ParameterValidatorBase(this, ConstraintProvider);
 
         /// <summary>
-        /// Accepts only this exact holder type and throws ArgumentException for anything else,
-        /// before any state is copied.
+        /// Copies the state of another holder of this type or of a type derived from it. The type
+        /// is checked before any state is copied.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="other"/> is null or is not an ExternalTurningDHolderW.
+        /// </exception>
         public override void AbsorbAsBase(LibraryItem other)
         {
             if (!(other is ExternalTurningDHolderW))
@@ -76,7 +109,8 @@
         }
 
         /// <summary>
-        /// The top width is half the shank width, so the default 17 gives 8.5.
+        /// The top width is half the shank width, so the default 17 gives 8.5. The cutter mount in
+        /// Connections uses the same half width, subtracted in X and as its Z.
         /// </summary>
         public override double GetTopWidth()
         {
@@ -85,27 +119,24 @@
 
         public override bool IsSupported => base.IsSupported;
 
+        /// <summary>
+        /// Holds the "Cutter" connection. Every read replaces the dictionary with one built from
+        /// the current parameters and carries the old entry's ChildConnectionTransforms over, so a
+        /// "Cutter" entry must already exist or the read throws.
+        /// </summary>
         public override IDictionary<string, Connection> Connections
         {
             get
             {
                 var lengthOfInsert = Parameters.Get<ExpectedCuttingEdgeLength>();
-                // The tool angle is fixed at 45 here. Only the edge length comes from parameters.
-                var toolAngleKd = 45.0;
+                var halfShankWidth = Parameters.Get<ShankWidth>() / 2;
 
-                var toolAngleKdComplement = 120.0 - toolAngleKd;
-                var adjacentAngle = toolAngleKdComplement - 20.0;
+                // With the default parameters, adjacentSide is cos75 × 8.7 ≈ 2.25 and xExtent is
+                // cos55 × 8.7 ≈ 4.99, so the mount X is 7.24 − 8.5 ≈ −1.26.
+                var adjacentSide = Math.Cos(ToolAngleKdComplement.ToRad()) * lengthOfInsert;
+                var xExtent = Math.Cos(AdjacentAngle.ToRad()) * lengthOfInsert;
 
-                // Angles are in degrees. With the defaults, the complement is 75 and the adjacent
-                // angle is 55. That gives adjacentSide = cos75 × 8.7 ≈ 2.25 and xExtent = cos55 ×
-                // 8.7 ≈ 4.99, so the mount X is 7.24 − 8.5 ≈ −1.26.
-                var adjacentSide = Math.Cos(toolAngleKdComplement.ToRad()) * lengthOfInsert;
-                var xExtent = Math.Cos(adjacentAngle.ToRad()) * lengthOfInsert;
-
-
-                // The initializer reads connections["Cutter"] before the new dictionary is
-                // assigned. This keeps the old entry's ChildConnectionTransforms, so a "Cutter"
-                // entry must already exist or the indexer throws. The rotation is fixed at 65.
+                // The initializer reads the old "Cutter" entry before the new dictionary is assigned.
                 connections = new Dictionary<string, Connection>()
                 {
                     {
@@ -113,10 +144,11 @@
                         {
                             Direction = new Vector(0, -1, 0),
                             Transform = (
-                            new Point(adjacentSide + xExtent - Parameters.Get<ShankWidth>() / 2,
-                                Parameters.Get<TotalLength>(),
-                                Parameters.Get<ShankWidth>() / 2),
-                            65),
+                                new Point(
+                                    adjacentSide + xExtent - halfShankWidth,
+                                    Parameters.Get<TotalLength>(),
+                                    halfShankWidth),
+                                CutterRotation),
                             ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
                         }
                     }
